If the role-creation intro is still playing when the player is taken to the server, role-choice or appearance view, nothing stops it: its objects stay switched on behind or over the new view. When the intro later reports that it has finished, the creation window opens on top of whatever the player is looking at. Leaving the creation view in the middle of the intro should end the intro cleanly, with the role object switched back on, and a late finish must not bring the creation window back. An intro that plays to its end should finish as it does today.

The intro is a set of four objects: objKaiChangeTV, objChuchange and the pair objChuchangnan and objChuchangnv, of which PlayFenxiangNanTV and PlayFenxiangNvTV each pick one. The only place in these lines that turns them off is FenxiangTVPlayOver, which is the normal end of the sequence. That method assumes the player has been sitting in the creation view the whole time.

That assumption breaks when another view opens first. The server view ends by switching objRoleBack and m_SceneCamera off, the role-choice view ends by hiding roleCreateWindow and appearanceCreateWindow, and the appearance view ends by showing its own window. None of those endings touches the intro objects. A lost connection is probably the most likely way to get there in practice, because it can arrive at any moment and should lead back to the server view.

Hiding the role backdrop does not cover for this. In the example launcher the KaiChangTV node hangs directly under the scene root, beside RoleBack and not beneath it, so it stays active when RoleBack goes off. The Role node, by contrast, is a child of RoleBack. A half-finished intro therefore survives the change of view even though its surroundings are gone.

The second half of the problem is the late finish. FenxiangTVPlayOver calls ShowCreateRoleUI without asking what is open, so a finish signal that arrives after the switch opens the creation window over the server window. The signal probably comes from the RoleCreateWindowTV component that sits on objChuchangnan. Whether it is driven by a frame update, a delayed call or an animation event still has to be checked. A delayed call made with Invoke would fire even after the object is deactivated, so I don't want to rely on switching the objects off to silence it.

So I want two things: each of the three views stops a running intro as its last step, and the finish handler checks that the creation view has not been replaced. Either alone leaves a gap. Stopping only would still let a delayed finish reopen the window, and checking only would leave the intro on screen until that finish arrives.

For the check I considered a flag set by the two Play methods and cleared on interruption. It would have to be kept right across every route in and out, and it would go wrong if anything switches the intro objects on without those methods, or reports a finish without having started one. Asking the windows themselves needs no extra state. IsCreateRoleReplaced returns true when the server, role-choice or appearance window is active, and false straight away when roleCreateWindow is active. With no window active at all, which is the likely state while the intro hides the creation UI, it is also false, and the finish runs as it does now.

The early answer for an active roleCreateWindow matters for one ordering. If the creation window is being opened while the appearance window has not been hidden yet, and a finish is signalled in between, both are active for a moment. The creation view is the one the player is going to, so the handler should do its normal work. Conversely, the three views call StopFenxiangTV only after they have updated their windows, so if deactivating an intro object triggers a finish callback, that callback already sees the new view.

StopFenxiangTV does nothing unless objKaiChangeTV is active. Both Play methods are documented as turning on the shared objects, and that one is the root of the intro in the launcher, so it is a fair sign that the intro is running. When it is, I switch objRole back on before hiding the four objects, because the normal ending does that too; the intro probably runs with objRole off, and abandoning it would otherwise leave the role hidden on the next visit. When no intro is running, opening a view leaves objRole alone.

Take an interruption with values. The male intro runs with objKaiChangeTV, objChuchange and objChuchangnan on and objRole off, and the server view opens. Under the present lines those three stay on; a later FenxiangTVPlayOver then turns them off, but it also shows the creation window above the server window. Under the new lines, opening the server view leaves all four intro objects off and objRole on, and the later FenxiangTVPlayOver finds serverChooseWindow active, stops nothing because the intro is already down, and returns with the creation window still hidden.

Now take the ordinary run: the same intro plays to its end with every window hidden. Before and after, the creation window is shown, objRole is switched on, and then the four intro objects go off, in that order. The one difference is that HideFenxiangTVObjects skips an unassigned intro field, where the present lines would throw. I share that tolerance because the view methods already treat a missing backdrop as absent, and they must not start failing in a scene that has no intro.

I leave ShowCreateRole without a stop call. The intro belongs to the creation view and probably starts around the time that view opens, so stopping it there could kill it at birth. I also leave the Play methods ungated for the same reason. One leftover case is a player who abandons an intro and starts a new one before the old delayed finish arrives: that finish would cut the new intro short. It leads to the correct view, so I accept it. The comment saying the three role views differ only in which window is active stops being true and needs to change, along with the comments on the intro and the file header.

A test should start each intro, open each of the three views, and check that all four objects are off, objRole is on, and the right window is active. It should then call FenxiangTVPlayOver and check that nothing changes. Two more cases belong beside it: a finish with no window active still opens the creation window, and opening a view with no intro running leaves a disabled objRole disabled.

@@ -2,7 +2,9 @@
  * Runs the login scene: on wake it registers itself as the shared instance, fills the version
  * label, resets the role-creation defaults and may start an SDK login after half a second. The
  * Show methods switch which of the four windows and which backdrop objects are active, and they
- * treat a null window or backdrop field as absent. ChangeCameraOffset reads a table row chosen by
+ * treat a null window or backdrop field as absent. Opening the server, role-choice or appearance
+ * view also stops a creation intro that is still playing, and FenxiangTVPlayOver leaves such a
+ * view alone if it is called afterwards. ChangeCameraOffset reads a table row chosen by
  * profession and sex and starts a straight-line camera move, which Update advances through
  * UpdateCameraMove using the timer, target and delta fields the two methods share. The static
  * coroutines fetch server and role data and then refresh the server window through Instance(),
@@ -174,11 +176,16 @@
             objRoleBack.SetActive(false);
         if (null != m_SceneCamera)
             m_SceneCamera.SetActive(false);
+        // Last, so that the server window already counts as the open view if stopping the intro
+        // leads to a call of FenxiangTVPlayOver.
+        StopFenxiangTV();
     }
 
     /// <summary>
     /// The role-choice, role-creation and appearance views share one backdrop setup (role backdrop
-    /// on, server backdrop off, camera root on) and differ only in which window is left active.
+    /// on, server backdrop off, camera root on) and differ in which window is left active. The
+    /// role-choice and appearance views also stop a running intro; the creation view does not,
+    /// because the intro belongs to it.
     /// </summary>
     public void ShowChooseRole()//显示角色选择界面
     {
@@ -201,6 +208,8 @@
             roleCreateWindow.gameObject.SetActive(false);
         if (null != appearanceCreateWindow)
             appearanceCreateWindow.gameObject.SetActive(false);
+        // After the windows are switched, for the same reason as in ShowServerChoose.
+        StopFenxiangTV();
     }
 
     public void ShowCreateRole()//显示角色创建界面
@@ -240,8 +249,9 @@
 
     /// <summary>
     /// Turns on the two shared intro objects and objChuchangnan with objChuchangnv off;
-    /// PlayFenxiangNvTV does the reverse for the last two, and FenxiangTVPlayOver turns all four
-    /// off.
+    /// PlayFenxiangNvTV does the reverse for the last two. FenxiangTVPlayOver turns all four off at
+    /// the end of the sequence, and opening the server, role-choice or appearance view does so
+    /// early.
     /// </summary>
     public void PlayFenxiangNanTV()
     {
@@ -261,16 +271,61 @@
 
     /// <summary>
     /// Ends the sequence by showing the creation window and objRole before turning the intro
-    /// objects off.
+    /// objects off. If another view has replaced the creation view in the meantime, it only makes
+    /// sure the intro is stopped and does not open the creation window.
     /// </summary>
     public void FenxiangTVPlayOver()
     {
+        if (IsCreateRoleReplaced())
+        {
+            StopFenxiangTV();
+            return;
+        }
+
         ShowCreateRoleUI();
         objRole.SetActive(true);
-        objKaiChangeTV.SetActive(false);
-        objChuchange.SetActive(false);
-        objChuchangnan.SetActive(false);
-        objChuchangnv.SetActive(false);
+        HideFenxiangTVObjects();
+    }
+
+    /// <summary>
+    /// Abandons an intro that is still playing: objRole comes back on as at the normal end, but no
+    /// window is opened. Does nothing when the intro is not running.
+    /// </summary>
+    private void StopFenxiangTV()
+    {
+        if (null == objKaiChangeTV || !objKaiChangeTV.activeSelf)
+            return;
+
+        if (null != objRole)
+            objRole.SetActive(true);
+        HideFenxiangTVObjects();
+    }
+
+    private void HideFenxiangTVObjects()
+    {
+        if (null != objKaiChangeTV)
+            objKaiChangeTV.SetActive(false);
+        if (null != objChuchange)
+            objChuchange.SetActive(false);
+        if (null != objChuchangnan)
+            objChuchangnan.SetActive(false);
+        if (null != objChuchangnv)
+            objChuchangnv.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the server, role-choice or appearance window is open and the creation window is
+    /// not. With no window open it is false, since the creation window may be hidden during the
+    /// intro.
+    /// </summary>
+    private bool IsCreateRoleReplaced()
+    {
+        if (null != roleCreateWindow && roleCreateWindow.gameObject.activeSelf)
+            return false;
+
+        return (null != serverChooseWindow && serverChooseWindow.gameObject.activeSelf) ||
+               (null != roleChooseWindow && roleChooseWindow.gameObject.activeSelf) ||
+               (null != appearanceCreateWindow && appearanceCreateWindow.gameObject.activeSelf);
     }
 
     public void ShowAppearanceCreate()
@@ -291,6 +346,8 @@
             roleCreateWindow.gameObject.SetActive(false);
         if (null != appearanceCreateWindow)
             appearanceCreateWindow.gameObject.SetActive(true);
+        // After the windows are switched, for the same reason as in ShowServerChoose.
+        StopFenxiangTV();
     }
 
     #endregion
